When a variable looks suspicious on more than one path through a method, the audit lists check and dereference locations for only one of those paths. The evidence found on the other paths is silently dropped, so a developer fixes the listed places and then meets the same warning again for places that were already known.

The details attached to a suspect variable should cover every check and every dereference found on any path where it became suspect, each location listed once. Variables that become suspect only once should be reported exactly as they are now.

The table of suspects holds one state per variable. Both transitions that produce a SUSPECT state end by storing it with suspectVars[v] = suspectState, so a second suspect path for the same variable overwrites the first. The comment on suspectVars says as much. When the details are reported, the loops walk the checked and dereferenced lists of a single varState, so whatever the overwritten state held never reaches the output.

Take a method where one branch dereferences x at d1 and then checks it at c1, while another dereferences it at d2 and checks it at c2. If the second branch is walked last, the table ends with checked = [c2] and dereferenced = [d2]. Today that yields two detail messages, an AuditNSR.3 for c2 and an AuditNSR.5 for d2, and nothing about c1 or d1. With every suspect state kept, the details are c2, c1, d2 and d1. The user sees both places that need a decision instead of one chosen by walking order.

The simplest way to keep the earlier evidence is to let a new SUSPECT state remember the one it displaces. I give VarState a replaced field, set it from the table just before the new state is stored, and follow that chain when reporting. The first suspect state of a variable finds no entry, so its replaced is null and the chain has length one. A state is always freshly created at that point and only points at an older one, so the chain cannot loop. The table keeps its shape, a variable mapped to its latest state, which is friendlier to any other code that reads it than turning the values into lists.

I considered merging the old lists into the new state at the moment of the transition, and I reject it for two reasons. The state that comes out of the transition stays live, and its lists describe the path being followed; mixing in sites from elsewhere would corrupt that. The lists are also shared: a state coming from DEREF takes over varState.dereferenced itself, and one coming from CHECKED takes over varState.@checked. Adding foreign sites to a shared list would leak them into the earlier states too. Joining at report time leaves the automaton alone and also picks up anything appended to a list after its state was recorded.

The same site can turn up in several linked states, so duplicates matter. Suppose x is dereferenced once at d and then checked at c1 in one branch and c2 in another. Both SUSPECT states share the one list holding d, and a plain concatenation would report d twice. The analysis probably also revisits nodes in loops, which would create further suspect states for the same sites. The new collect helper therefore adds a site only if that very object is not present yet. I compare references rather than call Equals, since two distinct locations should stay distinct whatever equality the syntax objects define. For this example the output is c2, c1 and a single d.

Order deserves a thought. Starting from the latest state means the details given today come first and in the same order within checks and within dereferences, with older paths following. For a variable with one suspect state, the two collected lists equal the lists read now, provided a list does not already repeat a site, so its output is the same. Checks still precede dereferences, and the choice between AuditNSR.6 for an assignment and AuditNSR.3 for anything else stays per item.

Neither loop needs a null guard. Each of the two transitions gives its SUSPECT state both lists, one taken over and one new, and only such states are linked through replaced. The collecting stays inside the auditMessage != null branch, so nothing is gathered when there is no message to attach to. The lookup for existing sites is linear, which should be fine for the handful of locations a variable has in one method.

A test should pin three cases: two branches with their own dereference and check, expecting four details; one dereference shared by two checks, expecting it once; and a variable suspect on a single path, expecting the same details as today. It is also worth covering a variable that reaches SUSPECT from DEREF on one path and from CHECKED on another, since the two transitions set the link separately.

@@ -32,7 +32,8 @@
 		}
 		/// <summary>
 		/// Maps each AptVariable to the SUSPECT VarState it last reached; a later suspect
-		/// transition for the same variable replaces the entry.
+		/// transition for the same variable replaces the entry and keeps the old one reachable
+		/// through VarState.replaced.
 		/// </summary>
 		internal Hashtable suspectVars = new Hashtable();
 		/// <summary>
@@ -74,16 +75,22 @@
 				// message may yield null, in which case no detail sub-messages are attached.
 				if (auditMessage != null)
 				{
-					int count = varState.@checked.size();
-					for (int i = 0; i < count; i++)
-					{
-						AptObject item = (AptObject)varState.@checked.getItem(i);
+					// Joins the sites of every path on which the variable became suspect, the
+					// latest path first.
+					ArrayList checkedSites = new ArrayList();
+					ArrayList dereferencedSites = new ArrayList();
+					for (NSR.VarState suspect = varState; suspect != null; suspect = suspect.replaced)
+					{
+						NSR.VarState.collect(suspect.@checked, checkedSites);
+						NSR.VarState.collect(suspect.dereferenced, dereferencedSites);
+					}
+					foreach (AptObject item in checkedSites)
+					{
 						this.message(auditMessage, item, (!(item is AptAssignmentExpression)) ? "AuditNSR.3" : "AuditNSR.6", args);
 					}
-					count = varState.dereferenced.size();
-					for (int j = 0; j < count; j++)
-					{
-						this.message(auditMessage, (AptObject)varState.dereferenced.getItem(j), "AuditNSR.5", args);
+					foreach (AptObject item in dereferencedSites)
+					{
+						this.message(auditMessage, item, "AuditNSR.5", args);
 					}
 				}
 			}
@@ -100,9 +107,34 @@
 		{
 			internal SafeArrayList @checked;
 			internal SafeArrayList dereferenced;
+			/// <summary>
+			/// The SUSPECT state that this one displaced in suspectVars, or null if there was none.
+			/// </summary>
+			internal NSR.VarState replaced;
 
 			internal VarState(int id) : base(id)
 			{
+			}
+
+			/// <summary>
+			/// Appends to sites each entry of list that is not there yet, compared by reference.
+			/// </summary>
+			internal static void collect(SafeArrayList list, ArrayList sites)
+			{
+				int count = list.size();
+				for (int i = 0; i < count; i++)
+				{
+					object site = list.getItem(i);
+					int j = 0;
+					while (j < sites.Count && sites[j] != site)
+					{
+						j++;
+					}
+					if (j == sites.Count)
+					{
+						sites.Add(site);
+					}
+				}
 			}
 		}
 
@@ -359,6 +391,7 @@
 							// check c then gives SUSPECT{checked=[c], dereferenced=[d]}, stored in
 							// suspectVars for reporting.
 							NSR.VarState suspectState = new NSR.VarState(4);
+							suspectState.replaced = (NSR.VarState)this.enclosingInstance.suspectVars[v];
 							suspectState.dereferenced = varState.dereferenced;
 							suspectState.@checked = new SafeArrayList();
 							suspectState.@checked.add(cond);
@@ -448,6 +481,7 @@
 							else
 							{
 								NSR.VarState suspectState = new NSR.VarState(4);
+								suspectState.replaced = (NSR.VarState)this.enclosingInstance.suspectVars[v];
 								suspectState.@checked = varState.@checked;
 								suspectState.dereferenced = new SafeArrayList();
 								suspectState.dereferenced.add(obj);
